When the rune upgrade popup is opened for a rune that is no longer in the inventory, it carries on with no target, or with the one it held before. The first can break while the rune list is built, and the second risks feeding runes into the wrong target. The popup should close instead and log an error giving the requested ISN and slot position. Opening it for a held rune must behave as before.

UpdateUI stores the era, page, slot and callbacks, hands the ISN to UpdateRuneSlot, and then always goes on to ChangeView and UpdateResourceList. UpdateRuneSlot looks the ISN up and sets the target and fills its slot only if something comes back. When nothing does, it skips the block silently, and its own summary admits that _target_Rune keeps whatever it held before. UpdateUI never learns that the lookup failed, and that is the real defect: the one method that could stop has no information to stop on.

Two outcomes follow. On a fresh popup _target_Rune is probably still null, and the summary of UpdateUI says that building the rune list reads _target_Rune.ISN, so the failure surfaces there as a null reference that says nothing about the ISN. On a popup that already had a target, the old rune stays in place while era, curPage, slotNo and the callbacks belong to the new request. That is worse, because nothing looks wrong and the player could spend materials on a rune they did not pick.

I want the lookup in UpdateUI, with UpdateRuneSlot receiving a rune that is known to exist. Returning a bool from UpdateRuneSlot would also work, but it would keep lookup and display mixed and need a result threaded past the era button loop. Clearing _target_Rune on a miss is no answer either, since the list would still read through it. For closing I prefer CloseAll to the OnCloseClick used for high grades: going by its name and its use after an upgrade, it should close the popup even when the sort filter is open. I am leaving out a toast, because I know of no existing text key for this case and an unknown key could show up raw to the player.

Take UpdateUI(0, 0, 0, 40000001, ...) where that ISN is not held. Today GetItem gives null, the block is skipped, and ChangeView(Tab.Rune) runs against a null or stale target. Afterwards the log reads "isn=40000001, era=0, page=0, slot=0", the popup closes, and neither ChangeView nor UpdateResourceList runs. With a held rune of grade 3 the slot is filled and the lists are built exactly as now. A held rune of grade 5 still triggers OnCloseClick and still has its slot filled afterwards; I am deliberately leaving that path alone.

The public signature does not move, so RuneGrow, which passes SelectedISN with zeros for the position, needs no change. What still has to be checked is whether any caller touches the popup right after UpdateUI returns, since it may now be closed. A test should pin down a missing ISN on a fresh popup, a missing ISN on one that already shows a target, and a held rune below grade 5 that opens normally with no error logged.

@@ -215,6 +215,8 @@
     /// Entry point after the popup opens. UpdateRuneSlot must run before ChangeView, because
     /// building the rune list reads _target_Rune.ISN. ChangeView only rebuilds when the tab
     /// actually changes, so a repeat call while already on the rune tab keeps the old list.
+    /// If the ISN is not a rune in the inventory, an error is logged and the popup closes without
+    /// building anything.
     /// </summary>
     public void UpdateUI(int _era, int _curPage, int _slotNo, long _isn, Action<bool, bool> _onUpdateGrowScene, Action<int> _onUpgrade = null)
     {
@@ -224,30 +226,38 @@
         this.slotNo = _slotNo;
         this.onUpdateGrowScene = _onUpdateGrowScene;
         this.onUpgrade = _onUpgrade;
-        UpdateRuneSlot(_isn);
+
+        var target = InventorySystem.Equip.GetItem(EquipInventory.Type.Rune, _isn) as EquipInventory.ItemRune;
+        if (null == target)
+        {
+            // Going on would use no target, or the one left from an earlier call.
+            Debug.LogErrorFormat(
+                "RuneUpgradePopup: target rune is not in the inventory. isn={0}, era={1}, page={2}, slot={3}",
+                _isn, _era, _curPage, _slotNo);
+            CloseAll();
+            return;
+        }
+
+        UpdateRuneSlot(target);
         ChangeView(Tab.Rune);
         UpdateResourceList();
     }
 
     /// <summary>
-    /// If the ISN is not a rune in the inventory, _target_Rune keeps whatever it held before.
-    /// </summary>
-    private void UpdateRuneSlot(long _isn)
-    {
-        var target = InventorySystem.Equip.GetItem(EquipInventory.Type.Rune, _isn);
-        if (target != null)
-        {
-            _target_Rune = target as EquipInventory.ItemRune;
-
-            // At grade 5 or above it calls OnCloseClick but does not return, so the slot below is
-            // still filled.
-            if (5 <= _target_Rune.GRADE)
-            {
-                OnCloseClick();
-            }
-
-            this.targetRuneSlot.UpdateRuneUI(_target_Rune, false);
-        }
+    /// Makes the given rune the upgrade target. UpdateUI has already checked that it exists.
+    /// </summary>
+    private void UpdateRuneSlot(EquipInventory.ItemRune _target)
+    {
+        _target_Rune = _target;
+
+        // At grade 5 or above it calls OnCloseClick but does not return, so the slot below is
+        // still filled.
+        if (5 <= _target_Rune.GRADE)
+        {
+            OnCloseClick();
+        }
+
+        this.targetRuneSlot.UpdateRuneUI(_target_Rune, false);
 
         for (int i = 0, cached = btnEra.Length; i < cached; i++)
         {
